A video found in a post has no title until its page has been parsed, and a page may yield no title or a blank one. A view that shows the title then has only an empty line, and several such videos cannot be told apart. Each video should offer one line of text that is fit to show at any stage: the title without stray surrounding blanks, otherwise the short link, otherwise the page address. Bound views must follow that text as it changes, so changes to the short link and page address have to be announced too. The existing title should keep its present value.

The class follows a video from a short link through a parsed address to a download, and the only readable text it has for a person is Title. That field starts out as null and gets a value only when parsing sets it. Until then a view that binds to Title has nothing to draw, although the object may already hold a perfectly good identifying text in ShortUrl.

This matters most where several videos sit together. WeiboDetailPage walks the SelectedItems of a WeiboVideoList, so the user picks videos from a list. If two entries have no title yet, both look the same in whatever line shows the title, and the choice between them is a guess. A link is not pretty, but it differs from one video to the next and can be matched against the post.

I want a separate computed property, DisplayTitle, and not a getter on Title that falls back to a link. Title means what parsing found, and null there is a usable signal that nothing has been found yet. Other code probably reads it in that sense, and quietly returning a link would make it lie. A new read-only property leaves the raw value alone and gives views something made for showing. It sits next to HasDownloading, which is already a read-only property computed for the benefit of readers.

The order of the fallbacks is title, then ShortUrl, then PageUrl. I put the short link before the page address because it is the compact form and the one the class summary describes as linked from the post, so the user has probably just seen it. The page address can be long and is the weaker label, but it is better than an empty line when there is no short link. I leave VideoUrl out: a media address tells a person very little, and switching to it after parsing would replace a recognisable link with an obscure one.

A computed property has no setter of its own, so the notices have to come from the fields it reads. The Title setter already raises a notice for Title and only needs a second one for DisplayTitle. ShortUrl and PageUrl are the real gap: they are auto-properties today and announce nothing, so a label built on them would go stale if a view were bound before they were assigned. They therefore get backing fields and setters of the same shape as the others, each raising its own name first and DisplayTitle after it.

The callers' side of this stays compatible. The names, types and accessors of ShortUrl and PageUrl are unchanged, so the object initializer in WeiboMessage that creates a WeiboVideo compiles and behaves as before; nobody can have subscribed at that point, so the extra notices go nowhere. What a subscriber can notice is that PropertyChanged now also arrives for ShortUrl, PageUrl and DisplayTitle. A handler that switches on the property name ignores the ones it does not know.

Take a video with ShortUrl "abc12", no PageUrl and a Title of null. Today the only text on offer to a title line is null, which draws as nothing. With the new property, DisplayTitle gives "abc12". When parsing then sets Title to "  Evening news ", Title still returns exactly that string with its blanks, while DisplayTitle gives "Evening news", and the setter raises Title followed by DisplayTitle so that the bound line moves from the link to the name.

Blank titles deserve the same treatment as missing ones. A Title of three spaces is neither null nor empty, so a plain null-or-empty test would accept it and the row would look as empty as before. Trimming first and then looking at the length covers null, empty and blank in one step. If the title is unusable and both links are absent as well, the property returns an empty string, so a binding or a caller never has to deal with null here.

Number stays as it is, silent and outside the label. I considered prefixing the text with it, but nothing here says whether counting begins at zero or one, and a view can place the number beside the text if it wants. The header comment does need care, since it states that ShortUrl and PageUrl raise no notice; that becomes false, so I reword it to leave Number as the one exception among the settable properties and to introduce the new text.

A test should pin the three fallbacks in order, the blank title, the trimming, and the empty string when nothing is set. It should also record the property names raised on assigning Title, ShortUrl and PageUrl, and check that DisplayTitle is among them each time. The page markup still has to be checked: a view gains the better text only once its label binds to DisplayTitle, and until then it shows what it shows now.

@@ -1,9 +1,10 @@
 /*
  * Tracks one video found in a post as it moves from short link to parsed address to download.
  * Parsing sets Status, VideoUrl and Title, a download is attached through Downloading, and
- * UpdateDownloadProgress copies each progress report onto that download. Status, VideoUrl, Title
- * and Downloading raise PropertyChanged so bound views follow; ShortUrl, PageUrl and Number do
- * not. ToMediaSource turns the video into something the player can open.
+ * UpdateDownloadProgress copies each progress report onto that download. DisplayTitle is the line
+ * of text a view can show for the video at any of these stages. Every property with a setter
+ * raises PropertyChanged so bound views follow, except Number, which does not. ToMediaSource
+ * turns the video into something the player can open.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,35 @@
     public class WeiboVideo : INotifyPropertyChanged
     {
         private WeiboVideoStatus _status = WeiboVideoStatus.None;
+        private string _shortUrl = null;
+        private string _pageUrl = null;
         private string _videoUrl = null;
         private string _title = null;
         private Downloading _downloading = null;
 
-        public string ShortUrl { get; set; }
+        public string ShortUrl
+        {
+            get { return _shortUrl; }
+            set
+            {
+                _shortUrl = value;
 
-        public string PageUrl { get; set; }
+                NotifyPropertyChanged("ShortUrl");
+                NotifyPropertyChanged("DisplayTitle");
+            }
+        }
+
+        public string PageUrl
+        {
+            get { return _pageUrl; }
+            set
+            {
+                _pageUrl = value;
+
+                NotifyPropertyChanged("PageUrl");
+                NotifyPropertyChanged("DisplayTitle");
+            }
+        }
 
         public int Number { get; set; }
 
@@ -61,6 +84,7 @@
                 _title = value;
 
                 NotifyPropertyChanged("Title");
+                NotifyPropertyChanged("DisplayTitle");
             }
         }
 
@@ -81,6 +105,26 @@
         public bool HasDownloading
         {
             get { return _downloading != null; }
+        }
+
+        /// <summary>
+        /// The text to show for this video: its title, or while there is none the short link, or
+        /// failing that the page address. Never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                // A title made only of blanks would show as an empty line, so it counts as none.
+                var title = (_title ?? string.Empty).Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+
+                var link = string.IsNullOrEmpty(_shortUrl) ? _pageUrl : _shortUrl;
+                return link ?? string.Empty;
+            }
         }
 
         public void UpdateDownloadProgress(DownloadProgress progress)
